The pachinko buckets do more work than they need to on every frame and on every value refresh. While a bucket is moving, each frame looks up its transform through the component property twice and writes the local position back even when the x coordinate has not changed. Every SetValue call also toggles both objects, reassigns the sprite, and rebuilds the text mesh, even when the bucket already shows exactly that reward. The buckets should look and move exactly as they do now, but skip work whose result is already on screen.

Update runs every frame for each bucket. When Moving is set, it reads transform.localPosition, moves x by MoveSpeed times Time.deltaTime toward the current edge, and clamps an overshoot back to the edge while flipping movingDirection. Then it assigns the whole vector back to transform.localPosition. That one frame costs two trips through the component's transform property, one read of the native position and one write. The write happens even when x has not moved.

A step of zero is normal here. MoveSpeed can be 0, and Time.deltaTime is 0 on a paused frame. For example, take a bucket at x 50 with edges 0 and 100 and a step of 0. Today the frame reads 50, leaves it at 50 and still assigns localPosition. Assigning localPosition probably marks the transform and its children as changed for the engine, so that frame pays for a change that never happened. With a MoveSpeed of 200 and a delta of 0.016, x goes from 50 to 46.8 when moving left. Both versions write that, because the value really changed.

My fix has two parts. First, I look the Transform up once in Awake and keep it in a private field, so Update stops going through the property. Second, I remember x before the step and assign localPosition only when the new x differs from it. Awake always runs before a component's first Update, so the field is set by the time Update reads it. The transform of a GameObject never changes, so the cached reference stays correct. I also invert the Moving check into an early return. This flattens the body, and the step is computed once into a local.

The clamping rules must stay exactly as they are. Moving right, anything strictly above RightEdge becomes RightEdge and flips the direction. Moving left, anything strictly below LeftEdge becomes LeftEdge and flips it back. I keep those comparisons as they are, along with the comment and its 95-plus-10 example. Comparing the final x with the starting x covers the clamp too. Take a bucket that sits at -5 with LeftEdge 0, moving left with a step of 0. It clamps to 0, which differs from -5, so the write still happens, just as it does today. A NaN x compares unequal to itself, so it is written as before. Only y and z are carried along untouched, as they are now.

I considered doing less in Update when MoveSpeed is 0 by returning before any arithmetic. That would change behaviour for a bucket placed outside its edges, because today it gets clamped even at zero speed. Comparing x before and after keeps that case intact. I also considered switching the component's enabled state off while Moving is false. That would need Moving to become a property. Moving is a serialized public field that scenes and prefabs probably set, so I leave it alone.

The empty Start method goes away and Awake takes its place. An empty Start still has to be found and dispatched by the engine, and Awake is the earlier and safer place to cache the transform. Nothing outside the class can call a private Start, so no caller notices.

SetValue is the other repeated path. For a non-null resource it activates RewardImage and RewardText, picks "pachinko_diamond" for the name "Exp" and "pachinko_coin" for every other name, formats resource.Count with Util.CreditFormat, assigns the text and calls Commit. Commit on a tk2dTextMesh rebuilds the mesh, and that is the expensive step. The bonus view keeps the buckets in a list and probably refreshes their values whenever its rewards change, so the same value can easily arrive more than once. For example, call SetValue twice with an "Exp" resource whose count has not changed. Today both calls run SetActive twice, SetSprite once and CreditFormat once, then assign the text and Commit. After the change, the second call still formats the count, but finds the string equal to RewardText.text and skips the assignment and the rebuild. It also finds the sprite name unchanged and skips SetSprite, and it only reads activeSelf on the two objects.

For the text I compare against RewardText.text itself rather than keeping my own copy. That way nothing can go stale: whatever the mesh was last committed with is the reference. The text is only ever set here, immediately followed by Commit, so text and mesh agree. If a prefab's initial text happens to equal the first formatted value, the mesh already displays it, and skipping the rebuild shows the same thing.

For the sprite I keep the last applied name plus the tk2dSprite it was applied to. The host scene assigns RewardImage and RewardText after the bucket component exists. If RewardImage were ever swapped for another sprite component, a cached name alone would wrongly skip SetSprite on the new one. Comparing the target by reference covers that, and I use object.ReferenceEquals to avoid the overloaded Unity equality. Both fields start null, so the first call always sets the sprite. The sprite choice itself is unchanged, and its comment stays true.

Activation goes through a small private static helper. It calls SetActive only when activeSelf differs from the wanted state. The null branch still hides both objects and the non-null branch still shows both. Each call now costs one property read instead of a native state change that does nothing. The helper takes the GameObject, so the null check on resource stays as it is. I place the helper after Hit, at the end of the class, next to the other private code.

Hit is not touched. It runs on a ball landing, not every frame, and it may be called on a bucket whose GameObject has never been active and so has not run Awake. It keeps using transform.position directly.

A test should pin down several things. A moving bucket with zero step inside its edges keeps its position and leaves the transform unwritten. A bucket outside its edges at zero step is still clamped and flips direction. Normal movement still reverses at exactly RightEdge and LeftEdge. For SetValue, a repeated identical resource must not call Commit again. A changed count must update and commit the text. Switching from "Exp" to another name must swap the diamond for the coin. A null resource must hide both objects, and a later resource must show them again.

@@ -28,8 +28,20 @@
     /// </summary>
     private bool movingDirection = false;
 
-    private void Start() {
+    /// <summary>
+    /// Looked up once in Awake so Update does not go through the transform property every frame.
+    /// </summary>
+    private Transform cachedTransform;
 
+    /// <summary>
+    /// Sprite name last applied by SetValue and the sprite it went to, so a repeated resource
+    /// type does not reassign the sprite.
+    /// </summary>
+    private string shownSpriteName = null;
+    private tk2dSprite shownSpriteTarget = null;
+
+    private void Awake() {
+        cachedTransform = transform;
     }
 
     /// <summary>
@@ -37,46 +49,58 @@
     /// </summary>
     public void SetValue(Resource resource) {
         if(resource == null) {
-            RewardImage.gameObject.SetActive(false);
-            RewardText.gameObject.SetActive(false);
+            SetShown(RewardImage.gameObject, false);
+            SetShown(RewardText.gameObject, false);
         } else {
-            RewardImage.gameObject.SetActive(true);
-            RewardText.gameObject.SetActive(true);
+            SetShown(RewardImage.gameObject, true);
+            SetShown(RewardText.gameObject, true);
 
             // Only the name "Exp" gets the diamond image; every other name shows the coin.
-            if(resource.Name == "Exp") {
-                RewardImage.SetSprite("pachinko_diamond");
-            } else {
-                RewardImage.SetSprite("pachinko_coin");
+            string spriteName = resource.Name == "Exp" ? "pachinko_diamond" : "pachinko_coin";
+            if(spriteName != shownSpriteName || !object.ReferenceEquals(RewardImage, shownSpriteTarget)) {
+                RewardImage.SetSprite(spriteName);
+                shownSpriteName = spriteName;
+                shownSpriteTarget = RewardImage;
             }
 
-
-            RewardText.text = Util.CreditFormat(resource.Count,true,true,Util.DecimalFormat.OptionalDecimals);
-            RewardText.Commit();
+            // Commit rebuilds the text mesh, so it only runs when the shown text really changes.
+            string rewardText = Util.CreditFormat(resource.Count,true,true,Util.DecimalFormat.OptionalDecimals);
+            if(rewardText != RewardText.text) {
+                RewardText.text = rewardText;
+                RewardText.Commit();
+            }
         }
     }
 
     private void Update() {
-        if(Moving) {
-            Vector3 pos = transform.localPosition;
+        if(!Moving) {
+            return;
+        }
 
-            if(movingDirection) {
-                pos.x += MoveSpeed * Time.deltaTime;
-                // An overshoot is clamped to the edge and reverses direction, e.g. x 95 plus a
-                // step of 10 past a RightEdge of 100 becomes 100.
-                if(pos.x > RightEdge) {
-                    movingDirection = false;
-                    pos.x = RightEdge;
-                }
-            } else {
-                pos.x -= MoveSpeed * Time.deltaTime;
-                if(pos.x < LeftEdge) {
-                    movingDirection = true;
-                    pos.x = LeftEdge;
-                }
+        Vector3 pos = cachedTransform.localPosition;
+        float startX = pos.x;
+        float step = MoveSpeed * Time.deltaTime;
+
+        if(movingDirection) {
+            pos.x += step;
+            // An overshoot is clamped to the edge and reverses direction, e.g. x 95 plus a
+            // step of 10 past a RightEdge of 100 becomes 100.
+            if(pos.x > RightEdge) {
+                movingDirection = false;
+                pos.x = RightEdge;
             }
+        } else {
+            pos.x -= step;
+            if(pos.x < LeftEdge) {
+                movingDirection = true;
+                pos.x = LeftEdge;
+            }
+        }
 
-            transform.localPosition = pos;
+        // Assigning localPosition marks the transform as changed, so a frame that leaves x
+        // where it was (zero speed, paused time) writes nothing.
+        if(pos.x != startX) {
+            cachedTransform.localPosition = pos;
         }
     }
 
@@ -112,5 +136,14 @@
 
     }
 
+    /// <summary>
+    /// Calls SetActive only when the active state actually differs.
+    /// </summary>
+    private static void SetShown(GameObject go, bool shown) {
+        if(go.activeSelf != shown) {
+            go.SetActive(shown);
+        }
+    }
+
 
 }
